The U calculator's tests barely touch wet conditions. The shared test wall is built from materials whose lambda is the same dry and wet, so it gives the same U either way and cannot show which lambda was used. The one single-layer test that switches to wet conditions checks the layer's resistance but not U.

Wet conditions should be covered for the whole wall, for a layer made of slices, and for the recessed fastener and inverted roof corrections, with values traced by hand. Every dry expectation must stay as it is.

The helper Material writes its single lambda argument into both LambdaSredniowilgotne and LambdaWilgotne. Its comment says so openly: the result does not depend on the moisture conditions unless a test overrides one of them. That is handy for tests that do not care about moisture, but it also makes them blind to it. If the calculation picked the wrong lambda, every layer built this way would still produce the expected number.

Sciana inherits that blindness. Its wool is Material("0,10", "0,04", true), so the wool is worth 2.5 whether the partition is dry or wet. Setting WarunkiWilgotne on the shared wall today should leave U at 1 / RSciany, about 0.3319. Any assertion made there would pass without proving that the flag was read at all.

The layer test does give its material two lambdas, 0,5 and 0,8 over a thickness of 0,2. After switching to wet conditions it stops at the resistance, 0.25. It does not ask whether U was recomputed from that resistance. With the surface resistances 0.13 and 0.04, the wet U has to be 1 / 0.42, about 2.381. A stale value from the dry pass would be 1 / 0.57, about 1.754, and the present lines would let it through. One more assertion closes that gap.

For the wall I want the wet lambda to be an option of Material, not an override written in each test. Overriding works when the test holds the layer in a local variable, as the layer test does. Sciana hands each material straight to DodajWarstwe, so a test would have to dig the wool back out of the list and cast it. An optional last parameter keeps all present calls valid, and when it is left out the wet lambda falls back to the ordinary one. The layer test can then use the same option by name in place of its own override.

I give the wool a wet lambda of 0,05 inside Sciana itself instead of adding a second wall builder. The dry resistance stays 0.10 / 0.04, so RWelny and RSciany still describe the wall in dry conditions. There is a side benefit: each dry test that calculates U on the wall now fails if the wet lambda slips in, which it could not do while both values were equal. Plaster and brick keep one lambda each, so only one term of the sum moves and the hand calculation stays short.

The expected values belong beside RSciany. The wet wool is 0.10 / 0.05 = 2.0, and the wet wall is RSciany with RWelny exchanged for that value, about 2.513. Writing it as that exchange, and not as a second full sum, keeps the plaster and brick terms in one place. Static fields are initialised in textual order, so the wet wall must stand after RWelny, RSciany and the wet wool; placed above them it would silently read zeros.

The wall test makes three passes. Dry conditions give about 0.3319, wet ones about 0.3979, and switching the flag back must give 0.3319 again. The last pass matters because ObliczU works on the model it is given. A resistance left over from the wet pass would be a real fault, and a test that only goes from dry to wet could never notice it.

A layer of slices needs its own case, since each slice carries its own lambda. I take two slices with equal shares of 0,5 that are identical when dry, both 0,04, and different when wet, 0,05 and 0,08. Dry, the layer of 0,1 m behaves like a plain one of 2.5, so U is 1 / 2.67, about 0.3745. Wet, the slices are worth 2.0 and 1.25, so the result has to come from the bounds and cannot be reached by treating the layer as uniform.

The wet arithmetic for that case goes as follows. The upper bound is 1 / (0.5 / 2.17 + 0.5 / 1.42), about 1.717. The lower bound is 0.13 + 0.1 / 0.065 + 0.04, about 1.708. Their mean is about 1.713 and U is about 0.584. I compare U to three places, because two bounds and a mean accumulate more rounding than a plain series sum. I leave the layer's own resistance unasserted, since how it is reported for unlike slices still has to be checked and U is what the calculator hands back.

The corrections are the other place where wet conditions matter, because they weigh the insulation against the whole wall by a squared share. In dry conditions that share is (2.5 / 3.013)², about 0.6885; in wet conditions it is (2.0 / 2.513)², about 0.6334. The recessed fastener therefore drops from about 0.0130 to about 0.0119, and the inverted roof correction from about 0.0275 to about 0.0253. Both differences are visible at the five places those tests already compare to.

I extend the recessed fastener and inverted roof tests instead of copying them, since their data is already set and only the flag changes. In the roof test I also compare the final U, as the dry half does, because there both the base value and the correction move: about 0.3979 plus 0.0253 is 0.4233. A correction still weighted by the dry resistances would miss by about 0.002, which four places catch.

What remains an inference is that the slices and the corrections really take their resistances from the chosen conditions; it is probably so, since the layer test shows the flag steering a layer's resistance. If one of the new cases fails, the calculation should be examined before the expectation is touched. Nothing here needs a window, as the flag and the lambdas are set on the model directly, and the existing comparisons keep their values and precision.

@@ -55,6 +55,15 @@
         /// change here must match it.
         /// </summary>
         private static readonly float RSciany = Rsi + 0.015f / 0.82f + 0.25f / 0.77f + RWelny + Rse;
+        /// <summary>
+        /// The same insulation in wet conditions: 0.10 m over the wet lambda 0.05 gives 2.0.
+        /// </summary>
+        private static readonly float RWelnyWilgotnej = 0.10f / 0.05f;
+        /// <summary>
+        /// Whole wall in wet conditions, where only the wool changes: about 2.513, so U is about
+        /// 0.3979. Must stay below RWelny and RSciany, which it is computed from.
+        /// </summary>
+        private static readonly float RScianyWilgotnej = RSciany - RWelny + RWelnyWilgotnej;
 
         /// <summary>
         /// Closes the next message box with OK and keeps its text.
@@ -72,11 +81,10 @@
         }
 
         /// <summary>
-        /// Builds a named layer for direct model tests. Both lambdas get the same value, so the
-        /// result does not depend on the moisture conditions unless a test overrides one, as the
-        /// wet-conditions test does.
-        /// </summary>
-        private static WarstwaMaterialowa Material(string grubosc, string lambda, bool izolacyjna = false)
+        /// Builds a named layer for direct model tests. Without a separate wet lambda both lambdas
+        /// get the same value, so the result does not depend on the moisture conditions.
+        /// </summary>
+        private static WarstwaMaterialowa Material(string grubosc, string lambda, bool izolacyjna = false, string lambdaWilgotna = null)
         {
             // Thickness and lambda are kept as strings in the model's own decimal-comma form, as
             // the forms enter them.
@@ -84,7 +92,7 @@
             w.Nazwa = "materiał";
             w.Grubosc = grubosc;
             w.LambdaSredniowilgotne = lambda;
-            w.LambdaWilgotne = lambda;
+            w.LambdaWilgotne = lambdaWilgotna ?? lambda;
             w.Izolacyjna = izolacyjna;
             return w;
         }
@@ -101,7 +109,8 @@
             kwpc.ZainicjalizujOpory(Rsi, Rse);
             kwpc.DodajWarstwe(Material("0,015", "0,82"));
             kwpc.DodajWarstwe(Material("0,25", "0,77"));
-            kwpc.DodajWarstwe(Material("0,10", "0,04", true));
+            // Only the wool has a different wet lambda, the one behind RWelnyWilgotnej.
+            kwpc.DodajWarstwe(Material("0,10", "0,04", true, "0,05"));
             return kwpc;
         }
 
@@ -539,10 +548,8 @@
             // with wet conditions lambda 0.8 is used instead, giving 0.25.
             KWPC kwpc = new KWPC();
             kwpc.ZainicjalizujOpory(Rsi, Rse);
-            WarstwaMaterialowa w = Material("0,2", "0,5");
-            // Only the wet lambda is changed, so the two passes differ only by which lambda the
-            // conditions select.
-            w.LambdaWilgotne = "0,8";
+            // The two passes differ only by which lambda the conditions select.
+            WarstwaMaterialowa w = Material("0,2", "0,5", lambdaWilgotna: "0,8");
             kwpc.DodajWarstwe(w);
 
             K_KalkulatorU.ObliczU(kwpc);
@@ -552,6 +559,55 @@
             kwpc.WarunkiWilgotne = true;
             K_KalkulatorU.ObliczU(kwpc);
             Assert.Equal(0.25f, w.OporCieplny, 5);
+            // U follows the wet resistance too: 1 / (0.13 + 0.25 + 0.04) ≈ 2.381.
+            Assert.Equal(1 / (Rsi + 0.25f + Rse), kwpc.WspolczynnikU, 5);
+        }
+
+        /// <summary>
+        /// The whole wall in dry, wet and again dry conditions: the wet pass leaves nothing behind.
+        /// </summary>
+        [Fact]
+        public void Sciana_WarunkiWilgotneZmieniajaUIDajaSieCofnac()
+        {
+            KWPC kwpc = Sciana();
+            K_KalkulatorU.ObliczU(kwpc);
+            Assert.Equal(1 / RSciany, kwpc.WspolczynnikU, 4);
+
+            kwpc.WarunkiWilgotne = true;
+            K_KalkulatorU.ObliczU(kwpc);
+            Assert.Equal(1 / RScianyWilgotnej, kwpc.WspolczynnikU, 4);
+
+            kwpc.WarunkiWilgotne = false;
+            K_KalkulatorU.ObliczU(kwpc);
+            Assert.Equal(1 / RSciany, kwpc.WspolczynnikU, 4);
+        }
+
+        [Fact]
+        public void WarstwaNiejednorodna_KazdyWycinekBierzeSwojaLambdeWilgotna()
+        {
+            // Two halves that are alike when dry and differ only by their wet lambda.
+            KWPC kwpc = new KWPC();
+            kwpc.ZainicjalizujOpory(Rsi, Rse);
+            WarstwaNiejednorodna wn = new WarstwaNiejednorodna();
+            wn.Grubosc = "0,1";
+            foreach (string lambdaWilgotna in new[] { "0,05", "0,08" })
+            {
+                WarstwaMaterialowa wycinek = Material("0,5", "0,04", false, lambdaWilgotna);
+                wycinek.czyWycinek = true;
+                wn.DodajWycinek(wycinek);
+            }
+            kwpc.DodajWarstwe(wn);
+
+            K_KalkulatorU.ObliczU(kwpc);
+            Assert.Equal(1 / (Rsi + 0.1f / 0.04f + Rse), kwpc.WspolczynnikU, 4);
+
+            kwpc.WarunkiWilgotne = true;
+            K_KalkulatorU.ObliczU(kwpc);
+            // Wet slices give 2.0 and 1.25; the bounds 1.717 and 1.708 average to about 1.713, so
+            // U ≈ 0.584.
+            float gorny = 1 / (0.5f / (Rsi + 2f + Rse) + 0.5f / (Rsi + 1.25f + Rse));
+            float dolny = Rsi + 0.1f / (0.5f * 0.05f + 0.5f * 0.08f) + Rse;
+            Assert.Equal(2 / (gorny + dolny), kwpc.WspolczynnikU, 3);
         }
 
         [Fact]
@@ -755,6 +811,12 @@
             K_KalkulatorU.ObliczU(kwpc);
             // Length 0.06 over thickness 0.10 scales alpha by 0.6, giving about 0.0130.
             Assert.Equal(0.8f * 0.6f * 50f * 4f * 0.0000196f / 0.10f * kwadrat, p.WartoscPoprawki, 5);
+
+            // Wet wool has a smaller share of the wall, 0.6334 squared, giving about 0.0119.
+            kwpc.WarunkiWilgotne = true;
+            K_KalkulatorU.ObliczU(kwpc);
+            float kwadratWilgotny = (RWelnyWilgotnej / RScianyWilgotnej) * (RWelnyWilgotnej / RScianyWilgotnej);
+            Assert.Equal(0.8f * 0.6f * 50f * 4f * 0.0000196f / 0.10f * kwadratWilgotny, p.WartoscPoprawki, 5);
         }
 
         [Fact]
@@ -776,6 +838,13 @@
             float du = 2f * 0.5f * 0.04f * (RWelny / RSciany) * (RWelny / RSciany);
             Assert.Equal(du, p.WartoscPoprawki, 5);
             Assert.Equal(1 / RSciany + du, kwpc.WspolczynnikU, 4);
+
+            // In wet conditions both the bare U and the weight change: 0.3979 + 0.0253 ≈ 0.4233.
+            kwpc.WarunkiWilgotne = true;
+            K_KalkulatorU.ObliczU(kwpc);
+            float duWilgotne = 2f * 0.5f * 0.04f * (RWelnyWilgotnej / RScianyWilgotnej) * (RWelnyWilgotnej / RScianyWilgotnej);
+            Assert.Equal(duWilgotne, p.WartoscPoprawki, 5);
+            Assert.Equal(1 / RScianyWilgotnej + duWilgotne, kwpc.WspolczynnikU, 4);
         }
 
         [Fact]
